Leaving the cockpit while the rear or down view is held leaves the head turned. The look is still set on the head controls after the cockpit is released, so the next cockpit can start facing backwards or at the floor with nothing held. Releasing the cockpit should bring a held look back to straight ahead. The view keys themselves should behave as they do today.

The rear and down views are toggles that live in two places. RunGameKey works out a new HeldLook and then copies it into InputMap as head.yaw and head.pitch. HeldLook belongs to this cockpit object, but the InputMap values are set through a static call and do not go away with it. Release stops the engine note and calls the base, and does nothing about the head. Whatever was last written to those two axes therefore stays there.

Take the rear view. Pressing action 4 from straight ahead, with the front cheat off, sets HeldLook to (11796480, 0) and writes 11796480 to head.yaw. If the cockpit is released now, head.yaw is still 11796480. CockpitDriver builds a fresh MfdCockpit, whose HeldLook probably starts at zero, so the two disagree. The next press of action 4 sees x equal to 0 and writes 11796480 again, which changes nothing for the player, and only the second press faces forward. The down view leaves 2621440 on head.pitch in the same way. With the change, Release sees a non-zero HeldLook, sets it to zero and writes 0 to both axes, so the first press in the next cockpit does what the player expects.

I considered zeroing the axes when a cockpit is constructed. That would hide the stale value from the next cockpit, but anything else that reads the head axes in between would still get it, and the object that turned the head is the natural one to turn it back. Release already undoes the engine note, so the head belongs beside it. Since three places now have to keep HeldLook and the two axes together, I put that in one small private method, HoldLook, and have both keys and Release go through it. The key cases keep their conditions and their values exactly, including the cheat that keeps the head ahead.

Release only acts when HeldLook is not zero. The head axes may well be driven by other input too, and a cockpit that holds no look has no business overwriting them. The guard also makes a second Release harmless here: after the first one HeldLook is zero, so the axes are not written again even if a newer cockpit has since turned the head. I do the reset before base.Release, so that it does not depend on what the base leaves usable. The track view on action 11 does not touch HeldLook, so I leave it alone.

A test should press action 4, release, and check that head.yaw and head.pitch are both 0, then do the same with action 5. It should also set head.yaw directly with no look held, release, and find that value untouched. Finally, it should pin the toggles: two presses of either key return to zero, and pressing 5 while looking back gives yaw 0 and pitch 2621440, as it does now.

@@ -116,15 +116,11 @@
         {
             case 4:
                 // The rear view turns the head about and back; the "front" cheat keeps it ahead.
-                HeldLook = HeldLook.x == 0 && !Host.Cockpit.FrontViewForRear ? new Vector2Int(180 * 65536, 0) : Vector2Int.zero;
-                InputMap.Set("head.yaw", HeldLook.x);
-                InputMap.Set("head.pitch", HeldLook.y);
+                HoldLook(HeldLook.x == 0 && !Host.Cockpit.FrontViewForRear ? new Vector2Int(180 * 65536, 0) : Vector2Int.zero);
                 return true;
             case 5:
                 // The down view tilts the head as far down as a glance, and back.
-                HeldLook = HeldLook.y == 0 ? new Vector2Int(0, 40 * 65536) : Vector2Int.zero;
-                InputMap.Set("head.yaw", HeldLook.x);
-                InputMap.Set("head.pitch", HeldLook.y);
+                HoldLook(HeldLook.y == 0 ? new Vector2Int(0, 40 * 65536) : Vector2Int.zero);
                 return true;
             case 11:
                 // The track view watches the own mech from outside.
@@ -177,9 +173,23 @@
         GlitchSeconds = 0f;
     }
 
+    /// <summary>Holds the head at a look, keeping the head axes in step with it; zero is straight ahead.</summary>
+    private void HoldLook(Vector2Int p_look)
+    {
+        HeldLook = p_look;
+        InputMap.Set("head.yaw", p_look.x);
+        InputMap.Set("head.pitch", p_look.y);
+    }
+
     public override void Release()
     {
         Host.Cockpit.EngineNoteStop();
+        // The head axes outlive the cockpit, so a look still held is let go here;
+        // with none held they are left as they are.
+        if (HeldLook != Vector2Int.zero)
+        {
+            HoldLook(Vector2Int.zero);
+        }
         base.Release();
     }
 
